The lightning strike's chase misbehaves in two situations. When the strike point is closer to the bound role than one tick of movement, it jumps past the role and swings back on the next tick, so it jitters around someone it should be resting on. And when an armed strike gets a hit that covers no targets, it stops following the role although it has touched nobody. The strike should settle on the role once it is within reach, and an empty hit should not stop the chase. Speed over longer distances, damage and arming should stay as they are.

The movement code takes the vector from the strike point to the bound role, normalizes it, and advances by MOVE_SPEED times the elapsed time. Normalizing discards the distance, and nothing afterwards looks at it again. The step therefore has the same length whether the role is ten units away or a tenth of a unit away, and that is the whole cause of the jitter.

Take a role standing at (10, 0, 0), the point at (9.7, 0, 0), a speed of 2 and an elapse of 0.5. The step is 1 unit, so the present lines put the point at (10.7, 0, 0). On the next tick the direction flips and it lands back at (9.7, 0, 0), and so on for as long as the role stands still and the strike may move. With the distance compared first, 0.3 is not more than 1, so the point goes to (10, 0, 0) and stays there.

This is more than a cosmetic wobble. The same position goes to the actor through MovePosition, and the strike point is also, as I understand this script, the centre of its radius check. Swinging by up to a full step can bring targets in and out of reach depending only on tick length, so the fix belongs in the position itself and not in how the actor draws it.

The second problem is the flag that holds the strike still. OnTargetHit sets __isHit to true before it looks at __targetNodes, while the count is only consulted further down, when deciding whether to do damage. The movement condition reads __isHit && __currentState != State.UN_READY, so an armed strike whose hit has a count of 0 stays in ATTACK_ENABLE, is treated as having touched somebody, and does not move on that tick. If every following tick reports another empty hit, it never resumes the chase. Whether the base check reports empty hits often still has to be checked, but the existing guard on the count treats them as possible.

For a concrete case, let the strike be armed at (0, 0, 0), the role at (10, 0, 0), the speed 2 and the elapse 0.5, with a hit reported and no targets in the list. Today the flag is true, the condition fails and the point remains at (0, 0, 0). If the flag follows the target count, it stays false, the condition passes and the point advances to (1, 0, 0). The strike remains armed in both cases, because the damage branch still needs a count above zero.

For the chase I compare the remaining distance with the step and place the point on the role when the step would reach or pass it. Otherwise I keep the present arithmetic, including the per-axis FFloat products and toRoundFloat, so longer moves give the same positions as now. Vector3.MoveTowards would be shorter, but it would replace that rounding with plain float results, and the FFloat use suggests the rounding matters for keeping simulations in agreement. Scaling the offset by a capped length would also work, but it could leave a small rounding error where an exact arrival is available.

The comparison uses the plain magnitude and not squared lengths. With squares, a negative configured speed would look like a positive reach and snap the point onto the role. With the magnitude, a negative step is never at least as large as a distance, so such a value goes on pushing the point away as it does today. A speed of zero only matches when the point is already on the role, which changes nothing.

For the flag, I read the count at the top of OnTargetHit and only ever raise __isHit, never lower it there. If the base class calls the method more than once in a tick, an empty call then cannot erase an earlier real one. This does mean __targetNodes is read in every state and not only in ATTACK_ENABLE. The list is probably filled before the hit is reported whatever the state, but that is worth confirming in the base class.

I leave the movement condition itself alone, since its meaning becomes right once the flag is. An armed strike with somebody under it still holds its place, and the waiting states still move every tick. The stepping goes into its own method so that the condition and the arithmetic can be read separately. The comments that describe when the point stops and how far it moves need to say the new thing. The script is created with a parameterless constructor, and that is untouched, as are the public members.

Tests should pin the 0.3 unit case over two ticks, a distance exactly equal to the step, and a distant role where the point still moves exactly one step. They should also cover an armed strike receiving an empty hit, which must move and stay armed, and a hit with one target, which must still deal its damage once. A role that walks more slowly than the strike is a good last case, since the point should then sit on it after every tick in which it moves.

@@ -4,6 +4,8 @@
  * UN_READY and then becomes ATTACK_ENABLE. In ATTACK_ENABLE, a hit with targets damages each one
  * and gives it the buff named by ADD_BUFF_ID, then switches to ATTACK_CD for DAMAGE_CD_TIME before
  * arming again. An IThunderstorm actor, when present, mirrors every state change and move.
+ * A step of the chase never goes past the role, and only a hit that covers at least one target
+ * can hold an armed strike in place.
  */
 using UnityEngine;
 using Utils;
@@ -52,6 +54,9 @@
 		/// </summary>
 		public const int ADD_BUFF_ID_INDEX = 8;
 
+		/// <summary>
+		/// True when a hit in the current tick covered at least one target.
+		/// </summary>
 		bool __isHit = false;
 
 		State __currentState;
@@ -124,37 +129,56 @@
 			}
 
 
-			// The point always moves in UN_READY and ATTACK_CD. In ATTACK_ENABLE it moves only
-			// when no hit was reported this tick, so an armed strike stops on top of the targets
-			// it touches.
+			// The point always moves in UN_READY and ATTACK_CD. In ATTACK_ENABLE it holds still
+			// only when a hit this tick covered at least one target. A hit without targets does
+			// not interrupt the chase.
 			if (!(__isHit && __currentState != State.UN_READY) || __currentState == State.ATTACK_CD)//活动判断，是否钻入到人的内部
 			{
-				Vector3 sourceCenterPosition = __bindRole.GetPosition();
-				Vector3 currentSpeed = sourceCenterPosition - __currentPosition;
+				ChaseBindRole(elapse);
+			}
+		}
+
+		/// <summary>
+		/// Moves the strike point one step toward the bound role, stopping on the role when the
+		/// step would reach or pass it.
+		/// </summary>
+		void ChaseBindRole(FFloat elapse)
+		{
+			Vector3 sourceCenterPosition = __bindRole.GetPosition();
+			Vector3 currentSpeed = sourceCenterPosition - __currentPosition;
+
+			// All three axes move here. For example, a speed of 2 and an elapse of 0.5 advance
+			// the point 1 unit toward the role, or onto the role when it is nearer than that.
+			elapse *= __currentScriptValues[MOVE_SPEED_INDEX].fValue;
+			if (currentSpeed.magnitude <= elapse.toRoundFloat())
+			{
+				// A full step would overshoot, and the next one would swing back.
+				__currentPosition = sourceCenterPosition;
+			}
+			else
+			{
 				currentSpeed.Normalize();
-
-				// All three axes move here. For example, a speed of 2 and an elapse of 0.5 advance
-				// the point 1 unit toward the role.
-				elapse *= __currentScriptValues[MOVE_SPEED_INDEX].fValue;
 				__currentPosition += new Vector3((new FFloat(currentSpeed.x) * elapse).toRoundFloat(),
 						(new FFloat(currentSpeed.y) * elapse).toRoundFloat(), (new FFloat(currentSpeed.z) * elapse).toRoundFloat());//移动雷劈
-
-				if (__thunderStorm != null)
-					__thunderStorm.MovePosition(__currentPosition);
-			}
+			}
+
+			if (__thunderStorm != null)
+				__thunderStorm.MovePosition(__currentPosition);
 		}
 
 		protected override void OnTargetHit()
 		{
 			base.OnTargetHit();
-			__isHit = true;//当进入这里的时候就会撞到
+			//判断一下人数是否>0
+			int targetCount = __targetNodes.Count;
+			if (targetCount > 0)
+				__isHit = true;//有目标的时候才算撞到
+
 			if (__currentState == State.ATTACK_ENABLE)
 			{
 				int i;
-				//判断一下人数是否>0
-				int targetCount = __targetNodes.Count;
 				// A hit with no targets leaves the state at ATTACK_ENABLE, so the strike stays
-				// armed.
+				// armed and keeps chasing the role.
 				if (targetCount > 0)
 				{
 					//对目标造成伤害，同时附加 ADD_BUFF_ID_INDEX 对应的buff
